When the award medal flies off to its ribbon, the spinning light behind it does not react at all. It keeps turning at full size on the spot the medal has just left, lighting an empty place for the whole two-second flight. The light should leave together with the medal and shrink away smoothly early in the flight. Designers need to be able to adjust how long that takes per scene, and to keep the present look if they prefer it. The medal's own flight, its timing and what follows it must stay as they are.

AnimateMedal reads the award level, asks for the ribbon position and calls iTween.MoveTo on MedalSprite with a duration of 2. That call names only the medal. RetroLight is a separate public sprite, and nothing beside the move touches it. In the award comic that the player code builds, the medal and the light are two sprites placed under the same comic, at the same x and y with depths of -5 and -4, so moving one does not carry the other.

The light also has a life of its own. SpawnMedal gives it a RotateAdd tween with the loop type set to loop, so it turns by -360 degrees every 2.5 seconds and never finishes by itself. Once the medal departs, the light is still active, still at full size and still turning around an empty centre. The need comes from this: the glow belongs to the medal visually, but the code treats its exit as nobody's job.

The simplest remedy would be to switch the light off when the flight begins. That removes the empty glow, but it replaces it with a hard cut at the most visible moment of the scene. Shrinking the light on the spot is softer, yet it still separates the two. As iTween's default easing is easeOutExpo, the medal covers over half its distance in the first quarter second of a two-second move, so a light shrinking in place is left behind at once. I therefore want the light to keep its offset from the medal and lose size while it travels.

Parenting the light to the medal would also make it follow, but I prefer not to rearrange the hierarchy of sprites that are set up elsewhere, because the panel or prefab may rely on it. Measuring the world offset once and adding it to the medal's position each frame gives the same picture without that. It also preserves the depth difference between the two sprites, so the light stays behind the medal.

Using iTween for the shrinking is tempting, since the file already leans on it. The trouble is knowing when it ends. The medal's wait relies on the iTween component disappearing from the object, and the light always carries the looping spin, so the same test on the light never comes true. A small coroutine, FadeLight, that sets localScale and position directly avoids the question, and it does not fight the spin, which only changes rotation. I note beside the spin that it ends only when the light is hidden or destroyed, because that is easy to miss.

Order matters a little. FadeLight measures the offset on its first step, and StartCoroutine runs that step immediately. Starting it before the MoveTo call guarantees that the medal is still at rest when the offset is taken. After that, the coroutine resumes after the frame's Update calls, and iTween normally moves the medal in Update, so the light reads the position of the current frame and does not trail by one.

The duration becomes a public field, LightFadeTime, with a default of 0.75 seconds, so a scene can tune it in the inspector. Zero or less means that the coroutine is not started and the light stays where it is, which is exactly today's look. The existing 2 becomes the private constant MedalMoveTime, because the fade now has to be compared with the same number. I keep it private: nobody needs to change the flight here, and a second knob would only widen the request.

Some values make the difference concrete. A quarter of a second into the flight, the present code shows the light at full size in its starting place. With the default it has a third of its time behind it, so it is at about 0.67 of its size and sits at the medal's new position plus the offset. At half a second it is at about 0.33, and on the first frame at or past 0.75 seconds it is hidden. With LightFadeTime at 0, all three moments look as they do now.

A fade longer than the flight needs care. The medal is invoked and DestroySelf called as soon as the move is over, and that most likely takes the light away as well. With a setting of 5 seconds, an unbounded fade would still have about 0.6 of the size left at that point and would vanish abruptly. Taking the smaller of LightFadeTime and MedalMoveTime turns that 5 into 2, so the light is practically gone when the medal lands. I do not make the scene wait for the fade, since that would delay the medal's invocation.

The scale is multiplied from whatever the light has when the fade begins, not from one. The sprite may carry its size in its localScale, and assuming a unit scale would make it jump on the first frame. The first step uses an elapsed time of zero, so scale and position are unchanged there and the exit begins without a pop. Since the field has an initializer, prefabs saved without it should pick up the default, and code that only assigns MedalSprite and RetroLight compiles as before.

A test should pin down four things. With the default, the light keeps its offset from the medal and gets smaller from frame to frame, then becomes inactive before the medal arrives. With LightFadeTime at 0, position and scale never change and the light stays active. With a value above 2, the fade takes no longer than the flight. In every case the medal still ends at the ribbon position after the same two-second move. The header comment describes the sequence step by step, so it has to mention the light's exit too.

@@ -2,8 +2,9 @@
  * Runs the award cut scene. Music switches to day, and the medal and its light start hidden until
  * a controller calls SpawnMedal. Each finished controller reports through GetNotification. Once
  * the last one is removed, AnimateMedal moves the medal to the ribbon for the logged award level,
- * waits for the move, and invokes the medal. DestroySelf then restores night music, re-enables
- * input by broadcast, and picks the next game state.
+ * waits for the move, and invokes the medal. During the move FadeLight lets the light travel with
+ * the medal and shrink away, unless LightFadeTime turns that off. DestroySelf then restores night
+ * music, re-enables input by broadcast, and picks the next game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
     public GameObject MedalSprite;
     public UISprite RetroLight;
+
+    // Seconds the light takes to shrink away once the medal leaves for its ribbon. It never takes
+    // longer than the medal's move. Zero or less keeps the light at full size where it is.
+    public float LightFadeTime = 0.75F;
+
+    // Seconds the medal takes to reach its ribbon.
+    private const float MedalMoveTime = 2F;
 
     protected override void Start()
     {
@@ -28,7 +36,8 @@
         RetroLight.gameObject.SetActive(true);
 		Vector3 RotationDegrees = new Vector3(0, 0, -360);
 		// A -360 degree z turn over 2.5 seconds with linear easing and looping spins the light
-		// steadily at 144 degrees per second.
+		// steadily at 144 degrees per second. The loop never finishes by itself, it only stops
+		// when the light is hidden or destroyed.
 		iTween.RotateAdd(RetroLight.gameObject, iTween.Hash("amount", RotationDegrees, "time", 2.5F, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
     }
 	
@@ -46,7 +55,15 @@
     {
         int medalRank = Log.GetInt("Award.Level");
         Vector3 goal = Apps.Medal.GetMedalRibbonPos(medalRank);
-        iTween.MoveTo(MedalSprite, goal, 2);
+
+        if (LightFadeTime > 0F)
+        {
+            // Started before the move, so that FadeLight measures the light's offset while the
+            // medal is still at rest.
+            StartCoroutine(FadeLight(Mathf.Min(LightFadeTime, MedalMoveTime)));
+        }
+
+        iTween.MoveTo(MedalSprite, goal, MedalMoveTime);
 
         // iTween keeps a component on the object while a tween runs, so polling each frame until
         // it is gone waits out the two-second move.
@@ -59,6 +76,29 @@
 
         //finish spawning medal
         DestroySelf();
+    }
+
+    // Keeps the light behind the moving medal while it shrinks to nothing, then hides it.
+    IEnumerator FadeLight(float fadeTime)
+    {
+        Transform lightTransform = RetroLight.transform;
+        Vector3 fullScale = lightTransform.localScale;
+        Vector3 offset = lightTransform.position - MedalSprite.transform.position;
+
+        // Scale and position are set by hand because the looping spin keeps an iTween component
+        // on the light, so polling for its removal would never tell when a fade is over.
+        float elapsed = 0F;
+        while (elapsed < fadeTime)
+        {
+            float sizeLeft = 1F - elapsed / fadeTime;
+            lightTransform.localScale = fullScale * sizeLeft;
+            lightTransform.position = MedalSprite.transform.position + offset;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        RetroLight.gameObject.SetActive(false);
     }
 
     private void DestroySelf()
